When one batch of polling results contains the same node more than once, the firewall handler assigns the Firewall role to that node once per result. The repeated assignment is pointless: each one is a separate validated role call for something the batch has already settled. A node should get the role only once per batch, however many of its results say it is a firewall. Nodes should still be processed in the order in which they first appear. Batches without repeats, and the existing way of collecting node ids from results, should behave as they do today.

The handler turns a batch of results into Firewall role assignments. `Handle` passes the batch to `GetNodeRoles`, keeps the returned ids in `nodes`, and adds the role once for each collected id. The class comment describes it in those words, and adds that the role is non-primary and added with validation. The number of role calls therefore depends on how many usable results the batch has, not on how many nodes it is about.

The comment on `GetNodeRoles` states the consequence openly: ids are not deduplicated, so a node that appears in two results gets two `AddNodeRole` calls. The second call carries no new information, because the role, the non-primary setting and the validation setting are the same for every id. At best it repeats validation and storage work. What `AddNodeRole` does with a role the node already has is decided in the data accessor, so I would have to check whether it ignores the repeat or objects to it. The handler should not depend on that answer within a single batch.

Take a batch whose firewall results belong to nodes 7, 12 and 7. At present `GetNodeRoles` returns 7, 12, 7, `nodes` holds those three values, and node 7 gets the role twice. With the new step, `GetNodeRoles` still returns 7, 12, 7, but `nodes` becomes 7, 12, so there are two role calls and each node gets one. A batch for nodes 5 and 3 gives 5, 3 both before and after, in that order.

The obvious place for the fix is `GetNodeRoles` itself, next to the line that adds `result.NodeId.Value` to the list. I decide against that. The method is `internal`, and its comment promises one id per usable result, repeats included. Another class in the assembly, or a test, may probably rely on that promise. The repeats only matter when roles are assigned, so `Handle` is the right place to drop them, and `GetNodeRoles` keeps its result exactly as it is.

I put the filtering into a small method of its own, `GetDistinctNodes`, which takes the collected ids and returns a new list. It keeps a `HashSet<int>` of the ids it has seen, and copies an id only when `Add` on the set returns true. `HashSet<int>` is in `System.Collections.Generic`, which the handler already needs for `List<int>`, so no new import is necessary. LINQ's `Distinct` would be shorter, but its documentation describes the result as an unordered sequence. Since order is part of what I want to keep, I prefer a loop in which the order is evident.

Order deserves that care because role calls are made one after another. If one of them throws, the nodes before it have been processed and the ones after it have not. Keeping the first occurrence of each id means that every node gets its role at the same relative position as its first call today. Only the later repeats disappear. Sorting the ids, or keeping the last occurrence, would change that sequence for no benefit.

The edge cases are simple. An empty list from `GetNodeRoles` gives an empty list from `GetDistinctNodes`, so a batch with nothing usable still leads to no role calls. A batch in which every result belongs to one node gives a single id. `GetDistinctNodes` runs on ids that have already been collected, so results that are skipped with a warning are skipped just as before, and a repeated id adds no warning of its own. A repeat is a normal situation rather than bad input.

The scope is one batch only. The set of seen ids is local to `GetDistinctNodes`, so a later `Handle` call with the same node assigns the role again. That is intentional: the role could have been removed between two polls, and a memory that lasted across calls would stop the handler from restoring it.

Two existing comments have to change along with the behaviour. The class comment says the role is added once for each collected id, which would become wrong. The comment on `GetNodeRoles` ties repeated ids to repeated `AddNodeRole` calls, which would also be untrue, although its statement about the returned list remains correct. I also give `Handle` a summary that states the rule of one assignment per node, since that is what someone reading the handler needs to know first.

A test should pin down `GetDistinctNodes` directly: 7, 12, 7 gives 7, 12, an empty list gives an empty list, and 5, 3 comes back as 5, 3. A second test should check that `GetNodeRoles` still returns both ids when two firewall results share a node, so that nobody later moves the filtering there by accident. A test of `Handle` that counts role calls would be the most complete, but it needs a store behind the accessor factory, so it probably belongs with the integration tests.

@@ -2,9 +2,10 @@
  * Marks nodes as firewalls based on polling results. Handle rejects null arguments and asks
  * GetNodeRoles for the node ids of wrapped results that carry a FirewallPollerResult. It then
  * builds a direct data accessor factory over the container's StoreBase and adds the Firewall role,
- * non-primary and with validation, once for each collected id. Results without a node id or of
- * another type are logged as warnings and skipped, so an empty or fully filtered list makes no
- * role calls.
+ * non-primary and with validation, once for each distinct id, in the order in which the ids first
+ * appear. Several results for one node therefore lead to a single role call. Results without a
+ * node id or of another type are logged as warnings and skipped, so an empty or fully filtered
+ * list makes no role calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             get { return typeof(FirewallPollerResult).Name; }
         }
 
+        /// <summary>
+        /// Adds the Firewall role to every node that has a firewall result in the given batch.
+        /// A node gets the role once per batch, even if several results refer to it, and nodes are
+        /// processed in the order of their first result. Nothing is remembered between calls, so
+        /// a later batch with the same node assigns the role again.
+        /// </summary>
+        /// <param name="serviceContainer">Container that provides the StoreBase.</param>
+        /// <param name="results">Polling results of one batch.</param>
         public void Handle(GenericServiceContainer serviceContainer, List<NtmPollerResultWrapper> results)
         {
             if (serviceContainer == null)
@@ -52,7 +61,9 @@
                 // The factory is bound to the store before any accessor is requested from it.
                 directDataAccessorsFactory.Initialize(store);
 
-                var nodes = GetNodeRoles(results);
+                // Every result leads to the same role with the same settings, so one call per
+                // node is enough.
+                var nodes = GetDistinctNodes(GetNodeRoles(results));
             
                 var dataAccessor = directDataAccessorsFactory.GetDataAccessor<INodeRolesDataAccessor>();
             
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Ids are returned in input order and are not deduplicated, so a node that appears in two
-        /// results gets two AddNodeRole calls.
+        /// results is returned twice. Handle passes the list through GetDistinctNodes before it
+        /// assigns any role.
         /// </summary>
         internal List<int> GetNodeRoles(List<NtmPollerResultWrapper> results)
         {
@@ -89,5 +101,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns a new list with each node id only once, at the position of its first occurrence.
+        /// The given list is left unchanged.
+        /// </summary>
+        /// <param name="nodes">Node ids, possibly with repeats.</param>
+        internal static List<int> GetDistinctNodes(List<int> nodes)
+        {
+            var seen = new HashSet<int>();
+            var distinctNodes = new List<int>();
+
+            foreach (var node in nodes)
+            {
+                // Add returns false for an id that is already in the set.
+                if (!seen.Add(node))
+                {
+                    continue;
+                }
+
+                distinctNodes.Add(node);
+            }
+
+            return distinctNodes;
+        }
     }
 }
